The growable if/else block trusts whatever else-if count is stored with it. A damaged or badly generated value such as "4000000000" is a valid number, so opening the block tries to build billions of inputs and the editor hangs. Please limit a block to 500 else-if branches. A larger stored count should be lowered to 500 and saved back that way, and the block should not offer to add a branch while it is at the limit, offering it again once one is deleted. Counts up to 500 and unreadable values should behave as they do now.

The constructor reads ELSEIFS from State with uint.TryParse, and the only thing it rejects is text that does not parse as a uint. A missing, non-numeric or negative value becomes 0. Anything else goes straight into elseIfs, is written back to State, and then drives the loop that appends the numbered pairs. So the file already accepts that the stored value may be bad, but it only considers one way of being bad.

The gap is a number that parses and still makes no sense. The loop condition is i < elseIfs, and the comment above it says that a count of 2 appends IF1, DO1, IF2 and DO2. Every unit of the count therefore costs two inputs, built synchronously inside a constructor, and these are presumably backed by WPF elements. Nothing between the parse and the loop asks whether the count is reasonable.

Take "4000000000" as an example. It is below the uint maximum of 4294967295, so TryParse succeeds, _elseIfs becomes four billion, State gets the same text back, and the loop sets out to append eight billion inputs. In practice the editor freezes or runs out of memory long before that finishes. With a bound of 500, the same text gives a count of 500, State holds "500", and the loop ends after 500 pairs.

Compare that with "2", the ordinary case. Today it parses to 2, State keeps "2", and two pairs are built. With the bound in place the smaller of 2 and 500 is still 2, so the result is identical. The same holds for every value from 0 to 500, which should cover any block somebody puts together by hand, given that the add icon grows the block one branch per click.

The number itself is a judgement. A tight limit such as 20 would risk cutting real branches out of saved programs, which is worse than the problem I am solving. A very high one would still let a bad value stall the editor. Five hundred is well past anything a person would keep readable in one block, and it keeps the work in the constructor finite and modest. I put it in a named constant, MaxElseIfs, so that it can be changed in one place.

For a count over the limit I have two options that fit the code: treat it like unreadable text and fall back to 0, or lower it to the limit. I prefer lowering. If a block really does carry more branches than the limit, falling back to 0 would drop all of its else-if pairs, while lowering keeps the first 500. The cost for a purely corrupt value is a long block of empty branches, which the user can see and delete.

Lowering does have a consequence I should be honest about. The constructor writes the normalized count back to State, as it does today, so an oversized block that is opened and saved again stays at 500. Keeping the original number in State would be worse, because State and the inputs would then disagree. What the loader does with saved children for a branch above the limit still has to be checked.

There is a small oddity at the top of the range. "5000000000" does not fit in a uint, so TryParse fails and it yields 0, as it does now, while "4000000000" yields 500. I leave that alone. Both results are safe to build, and switching to a wider type only moves the boundary somewhere else while changing what an unparsable value gives today.

Bounding the load alone is not enough. The add handler increments _elseIfs without any check, so a block at 500 could be grown to 501, saved, and then silently lose its last branch on the next open. The limit has to hold on both paths. I therefore make the add handler require _elseIfs < MaxElseIfs as well as a Viewbox sender. At 499 a click still goes through and brings the count to 500, and at 500 nothing changes.

A click that does nothing is poor feedback, so the add icon should disappear at the limit. The block already has that convention: the delete icon is hidden when _elseIfs is 0, since there is nothing it can remove. Hiding the add icon when nothing more can be added is the same idea from the other end. I use Visibility.Hidden again, which keeps the icon's space in the row, so the label beside it does not jump.

To hide the add icon I need a way to reach it. The delete icon is found by its registered name, DELICO, while the add icon is appended without a name. I could give it one too, but field names may take part in what is written out for a block, and I do not want to touch saved content for the sake of a visibility toggle. Holding the FieldPath in a private readonly field, _addIcon, gives me the reference with no such question.

The visibility rule currently lives in three spots: the constructor hides the delete icon at 0, the add handler shows it unconditionally, and the delete handler hides it when the count drops to 0. Adding a second icon with its own condition to each would be easy to get wrong, particularly the case where deleting from 500 to 499 must bring the add icon back. One method, UpdatePathIconVisibility, that derives both icons from _elseIfs covers every transition. It has to run after the count changes, so in the add handler the call moves below the State.Set line.

The delete icon keeps its present behaviour under that method. At 0 it is hidden, after the first add it is visible, and after deleting back to 0 it is hidden again. At 500 it is visible while the add icon is not, so a block that was lowered on load can still be shrunk. The comments that describe the fallback, the DELICO name and the hiding rule need to follow the code, and the file header should mention the limit, since it describes how the count is read back and changed.

A test should pin the boundaries and not only the extreme. Stored values "0", "2" and "500" should keep their counts, "501" and "4000000000" should both leave State at "500", and "abc" and "-1" should leave "0". On the icon side, a block at 499 should accept one add and then hide the add icon, a further call to the add handler should change neither State nor the inputs, and one delete should show the icon again.

@@ -4,7 +4,9 @@
  * State under ELSEIFS. The constructor reads that value back to rebuild IF0/DO0, then IF1/DO1 up
  * to IFn/DOn, then ELSE. The add icon inserts the next numbered pair just above ELSE, and the
  * delete icon removes the highest-numbered pair. After either change the block is refreshed and a
- * custom change event is raised. Code generation goes through ControlsIfBlock.GenerateCommonCode.
+ * custom change event is raised. The count never exceeds MaxElseIfs: a larger stored value is
+ * lowered to it, and the add icon is hidden while the block is at the limit. Code generation goes
+ * through ControlsIfBlock.GenerateCommonCode.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,16 @@
         private const string AddPathIcon = "M75.429,34.286H61.715v27.429H34.286v13.714h27.429v27.43h13.714v-27.43h27.429V61.715H75.429V34.286z M109.715,0H27.429    C12.28,0,0,12.281,0,27.429v82.286c0,15.149,12.28,27.429,27.429,27.429h82.286c15.149,0,27.429-12.28,27.429-27.429V27.429    C137.144,12.281,124.864,0,109.715,0z M123.43,102.858c0,11.361-9.21,20.572-20.571,20.572H34.286    c-11.361,0-20.571-9.21-20.571-20.572V34.286c0-11.361,9.21-20.572,20.571-20.572h68.573c11.361,0,20.571,9.21,20.571,20.572    V102.858z";
         private const string DeletePathIcon = "m109.715,0h-82.286c-15.149,0-27.429,12.281-27.429,27.429v82.287c0,15.148 12.28,27.428 27.429,27.428h82.286c15.148,0 27.429-12.28 27.429-27.428v-82.287c0-15.148-12.28-27.429-27.429-27.429zm13.715,102.858c0,11.362-9.21,20.572-20.572,20.572h-68.572c-11.361,0-20.571-9.21-20.571-20.572v-68.572c0-11.361 9.21-20.572 20.571-20.572h68.572c11.362,0 20.572,9.21 20.572,20.572v68.572zm-36.604-61.545l-18.254,18.254-18.255-18.254-9.127,9.127 18.254,18.254-18.254,18.254 9.127,9.126 18.254-18.253 18.254,18.253 9.127-9.126-18.253-18.254 18.254-18.254-9.127-9.127z";
 
+        // Largest number of else-if branches one block may have. Every branch costs two inputs that
+        // are built in the constructor, so a damaged stored count must not be followed blindly. The
+        // limit is far above what a readable block needs, and it applies to loading and to adding
+        // alike, so a block that was grown by hand can always be loaded again in full.
+        private const uint MaxElseIfs = 500;
+
+        // The add icon on the first row, kept so that it can be hidden while the block is at
+        // MaxElseIfs. It is not registered under a field name; only this class needs to find it.
+        private readonly FieldPath _addIcon;
+
         // Count of else-if branches beyond IF0/DO0, so the newest pair is named
         // IF{_elseIfs}/DO{_elseIfs}. Each change is written to State ELSEIFS so the count is kept
         // with the block.
@@ -32,31 +44,26 @@
 
         public ControlsIfElseGrowableBlock(Workspace workspace, string typeName, string id, string data, string state) : base(workspace, typeName, id, data, state)
         {
-            // A missing, non-numeric or negative stored value falls back to 0, and the result is
-            // written back so State holds a normalized count. For example "2" rebuilds two else-if
-            // pairs, while an unparsable value yields none.
-            if (!uint.TryParse(State.Get("ELSEIFS"), out uint elseIfs))
-            {
-                elseIfs = 0;
-            }
+            // The stored value is reduced to a count this block can build, and the result is written
+            // back so State holds a normalized count. For example "2" rebuilds two else-if pairs, an
+            // unparsable value yields none, and "4000000000" yields MaxElseIfs pairs.
+            uint elseIfs = ReadElseIfCount();
             _elseIfs = elseIfs;
             State.Set("ELSEIFS", _elseIfs.ToString());
 
-            // IF0 carries both icons; the delete icon is registered under the name DELICO so the
-            // click handlers can find it later to show or hide it.
+            // IF0 carries both icons; the delete icon is registered under the name DELICO and the
+            // add icon is kept in _addIcon, so UpdatePathIconVisibility can show or hide them.
+            _addIcon = CreatePathIconField(true);
             AppendValueInput("IF0")
                 .SetCheck("Boolean")
-                .AppendField(CreatePathIconField(true))
+                .AppendField(_addIcon)
                 .AppendField(CreatePathIconField(false), "DELICO")
                 .AppendField(Loc("_General_If_1"));
             AppendStatementInput("DO0")
                 .AppendField(Loc("_General_Do"));
-            // IF0/DO0 cannot be removed, so with no else-if branches the delete icon has nothing
-            // to act on and starts hidden.
-            if (_elseIfs == 0)
-            {
-                GetField("DELICO").Control.Visibility = Visibility.Hidden;
-            }
+            // The restored count decides which icons start out visible, by the same rule the click
+            // handlers apply after each change.
+            UpdatePathIconVisibility();
             // Pairs are numbered from 1 so they do not clash with IF0/DO0. With elseIfs = 2 this
             // appends IF1, DO1, IF2, DO2 in that order, all before ELSE is added.
             for (uint i = 0; i < elseIfs; i++)
@@ -102,6 +109,29 @@
             return "logic_compare";
         }
 
+        // Reads the stored else-if count. A missing, non-numeric or negative value, or one that does
+        // not fit in a uint, counts as no else-if branches. A readable value above MaxElseIfs is
+        // lowered to the limit instead of being dropped to 0, so an oversized block keeps its first
+        // branches.
+        private uint ReadElseIfCount()
+        {
+            if (!uint.TryParse(State.Get("ELSEIFS"), out uint stored))
+            {
+                return 0;
+            }
+            return Math.Min(stored, MaxElseIfs);
+        }
+
+        // Shows each icon only while it has something to do, judged by the current _elseIfs, so it
+        // has to be called after the count has changed.
+        private void UpdatePathIconVisibility()
+        {
+            // At the limit no further branch may be added; deleting one brings the icon back.
+            _addIcon.Control.Visibility = _elseIfs < MaxElseIfs ? Visibility.Visible : Visibility.Hidden;
+            // IF0/DO0 cannot be removed, so with no else-if branches there is nothing to delete.
+            GetField("DELICO").Control.Visibility = _elseIfs > 0 ? Visibility.Visible : Visibility.Hidden;
+        }
+
         // Each call creates a new icon field. The add flag selects the add path, tooltip and click
         // handler; otherwise the delete ones are used. Both kinds share the hover handlers.
         private FieldPath CreatePathIconField(bool add)
@@ -134,17 +164,18 @@
             (sender as Viewbox).Opacity = 1.0;
         }
 
-        // Adds one else-if branch: it shows the delete icon, increases the count, inserts the new
-        // pair above ELSE, refreshes the block and raises the change event. For example, with
-        // _elseIfs = 1 the count becomes 2 and IF2 and DO2 are inserted.
+        // Adds one else-if branch: it increases the count, updates the icons, inserts the new pair
+        // above ELSE, refreshes the block and raises the change event. For example, with
+        // _elseIfs = 1 the count becomes 2 and IF2 and DO2 are inserted. At MaxElseIfs nothing is
+        // changed, because a larger count would be lowered again on the next load and the newest
+        // branch would be lost.
         private void OnAddPathIconMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (sender is Viewbox viewbox)
-            {
-                GetField("DELICO").Control.Visibility = Visibility.Visible;
-
+            if (sender is Viewbox viewbox && _elseIfs < MaxElseIfs)
+            {
                 // Create additional IF input and additional DO statement input.
                 State.Set("ELSEIFS", (++_elseIfs).ToString());
+                UpdatePathIconVisibility();
                 // The prefix increment above updates _elseIfs before it is stored, so State and
                 // the new input names agree on the same number.
                 uint elseif = _elseIfs;
@@ -190,12 +221,9 @@
 
                     // Update state and UI (only allow deleting the last input).
                     State.Set("ELSEIFS", (--_elseIfs).ToString());
-                    // Once the count is back to 0 the delete icon is hidden again, matching the
-                    // rule used in the constructor.
-                    if (_elseIfs == 0)
-                    {
-                        GetField("DELICO").Control.Visibility = Visibility.Hidden;
-                    }
+                    // Once the count is back to 0 the delete icon is hidden again, and a block that
+                    // was at MaxElseIfs gets its add icon back.
+                    UpdatePathIconVisibility();
 
                     // Inputs are removed by name after the count drops. elseif still holds the
                     // pre-decrement number, so the event reports false with the number of the
